The SelectExternalSystems converter step always works on the configuration items of every registered external system. A configuration that needs to convert or drop the items of only one system has no way to say so on the step itself.

Let the step take two optional XML attributes, ConfigurationItemTypes and ExcludedConfigurationItemTypes. Each holds type names separated by semicolons: the first limits the selection to those types, the second leaves types out and wins when both name the same type. If no type remains, the step reports false. Configurations that set neither must behave as they do now.

Run asks the located IExternalService instances for their external systems and projects each one to its ConfigurationItemType. That projection goes straight into the emptiness check, so the set of types is fixed by what happens to be registered. The only outcome Run distinguishes at that point is whether there are any types at all. Nothing on the step lets the author of a converter configuration influence which types come through, although the nested entries, such as SetAttributeValue or SelectWithAttribute, may well make sense for one system only.

The author could try to narrow things further down, by nesting a selecting step inside this one. I don't like that as the answer: every nested branch would have to repeat the condition, and the step would still gather items that nobody wants. The list of types is already in hand in Run, and it is the natural thing to filter. It also means that the existing check for an empty list covers the case where the filter leaves nothing, with the same false result.

I want both a positive and a negative list. Naming the wanted types suits a conversion written for one system. Leaving types out suits the opposite case, where everything except one system is to be converted and the full set depends on the installation, so it cannot be written down in advance. When a type stands in both lists, exclusion wins, because touching an item that the author asked to leave alone is the worse mistake.

The separator needs a little thought. A comma looks obvious, but a type name can itself contain commas if it is qualified with an assembly or is generic, and splitting there would produce fragments that match nothing. A semicolon avoids that. Entries are trimmed and empty ones are dropped, so a trailing semicolon or a line break inside the attribute does no harm. Comparison is ordinal, so a name has to be written exactly as the external system reports it, including its case. This relies on ConfigurationItemType being a string, which it probably is, but I should check it against the declaration before building.

Take two registered systems whose types are "Mail.Server" and "Crm.Server". Today the list is always both. With ConfigurationItemTypes set to "Crm.Server", only "Crm.Server" is left. With ExcludedConfigurationItemTypes set to "Mail.Server; " and the other attribute absent, the result is again only "Crm.Server", since the blank tail disappears. With ConfigurationItemTypes set to "crm.server", nothing matches, the list is empty and Run returns false.

An absent attribute leaves its property null, and ParseTypeList turns that into an empty set. An empty inclusion set means no restriction and an empty exclusion set removes nothing, so a step without the attributes keeps the same types in the same order, duplicates included. The same holds for a value made only of blanks or semicolons, which I treat as not set; the property's summary says that blank means all. I build both sets before the query rather than inside the predicate, because the sequence is lazy and the predicate runs for every type each time it is enumerated.

The step is accepted as an XML element by both Converter and ConversionGroup, under its own name, so the new attributes can be used in either place and neither class has to change. The comment above the emptiness check speaks only of having no registered systems; that stops being the whole story, so it has to mention the filter as well. One limit remains: two systems that report the same type cannot be told apart this way. Whether the storage lookup also returns items of derived types still has to be checked, since that would decide how far an exclusion reaches.

Tests should pin down that the step without attributes selects all types, that each attribute works alone, and that exclusion beats inclusion for a shared name. They should also cover surrounding blanks and a trailing semicolon, a name that differs only in case, and a filter that leaves no type and makes Run return false.

@@ -2,7 +2,9 @@
  * Converter step that selects the configuration items of external systems and runs its nested
  * steps on them. Run asks each registered IExternalService for its external systems, collects
  * their configuration item types, finds items of those types in the storage using the invariant
- * culture, and hands them to Evaluate, which runs OrderedEntries item by item.
+ * culture, and hands them to Evaluate, which runs OrderedEntries item by item. The optional
+ * attributes ConfigurationItemTypes and ExcludedConfigurationItemTypes narrow the collected
+ * types before the storage is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,32 @@
         [XmlElement("SetAttributeValue", typeof(SetAttributeValue))]
         public SyncableLinkedList<ConverterEntry> OrderedEntries { get; } = new SyncableLinkedList<ConverterEntry>();
 
+        /// <summary>
+        /// Configuration item types to select, separated by semicolons. When blank, the types of
+        /// all registered external systems are selected.
+        /// </summary>
+        [XmlAttribute]
+        public string ConfigurationItemTypes { get; set; }
+
+        /// <summary>
+        /// Configuration item types to leave out, separated by semicolons. A type named here is
+        /// left out even if <see cref="ConfigurationItemTypes"/> names it as well.
+        /// </summary>
+        [XmlAttribute]
+        public string ExcludedConfigurationItemTypes { get; set; }
+
         public override bool Run(IStorage storage, ConverterOptions options)
         {
             var externalServices = ServiceLocator.Current.GetAllServices<IExternalService>();
             var allExternalSubsystems = externalServices.SelectMany(s => s.GetExternalSystems());
-            var subSystemConfigurationTypes = allExternalSubsystems.Select(s => s.ConfigurationItemType);
+            var included = ParseTypeList(ConfigurationItemTypes);
+            var excluded = ParseTypeList(ExcludedConfigurationItemTypes);
+            var subSystemConfigurationTypes = allExternalSubsystems.Select(s => s.ConfigurationItemType)
+                .Where(t => included.Count == 0 || included.Contains(t))
+                .Where(t => !excluded.Contains(t));
 
-            // No registered external systems means nothing to select, so the step reports false
-            // without querying storage.
+            // No registered external systems, or none left by the type filters, means nothing to
+            // select, so the step reports false without querying storage.
             if(subSystemConfigurationTypes.IsEmpty())
             {
                 return false;
@@ -60,6 +80,22 @@
         public override bool Run(IEntity entity, ConverterOptions options)
         {
             throw new NotSupportedException("This call is only allowed on root level.");
+        }
+
+        /// <summary>
+        /// Splits at semicolons, not commas, because qualified type names may contain commas.
+        /// </summary>
+        private static HashSet<string> ParseTypeList(string typeList)
+        {
+            if(string.IsNullOrWhiteSpace(typeList))
+            {
+                return new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            var types = typeList.Split(';')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0);
+            return new HashSet<string>(types, StringComparer.Ordinal);
         }
 
         private bool Evaluate(IEnumerable<IItem> selection, ConverterOptions options)
